A phone call that rings out unanswered is handled exactly like one the player deliberately declines: when the timeout expires, the same onIgnore entries run as for the ignore button. Scene authors therefore cannot tell a missed call from a rejected one, for example to have the caller leave a message only when the player was too slow, or to react with offence only when the call was actively refused. Let a call optionally name its own follow-up for the timeout case. When none is set or none can run, keep today's behaviour.

Today, the timeout in Update has only one way out. Once _wasEnabled is set, timeout is not approximately zero, Time.time - _startTime reaches timeout and _result is still 0, Update calls Ignore(). The ignore button in OnGUI calls the same Ignore(). Inside, Ignore walks onIgnore and enables the first entry whose conditions hold and that agrees to enable, then parks the call in state 4. If no entry runs, it plays phoneCallRefuse and sets state 2 so that Update closes the window. Nothing records whether the player pressed a button or simply let the phone ring, so every scene has to treat both the same way.

The content side shows the gap. A ring in the scenes assigns onIgnore an array of two entries, ignore and excuse. That is the only hook, so any line such as "you did not pick up" has to be written for both outcomes. I want a second, optional array of the same entity type, onTimeout, that applies only when the call rings out.

For semantics, the least surprising rule is to treat onTimeout as a preference and onIgnore as the fallback. When the call times out, the first eligible onTimeout entry runs. If none exists or none can run, onIgnore is searched exactly as now. If that also finds nothing, the call is refused with the same sound and state 2. A scene that never sets onTimeout therefore behaves exactly as today. The ignore button never looks at onTimeout.

I considered making onTimeout a full replacement, so that a timed out call with an onTimeout array never touches onIgnore. That would force authors to duplicate the ignore entries whenever they only want to add a special case for missed calls, and an onTimeout array whose conditions all fail would then silently refuse the call. The fallback avoids both problems. I also considered a separate result state for "timed out". But state 4 already means "a follow-up entity is running, wait for it to deactivate and ring again". That fits a timeout follow-up just as well, and a new state would have to be threaded through Update, OnGUI and HasBeenRun for no gain.

To carry the distinction, Ignore gains a bool timedOut parameter. Ignore is private, so only the two call sites inside the class change. The timeout branch in Update passes true, and the ignore button in OnGUI passes false. The loop that picks the first eligible entry currently appears twice, once in Ignore and once in BrokenIgnore, and now it would be needed for two arrays. I pull it into a private static helper, RunFirstEligible. It takes an array, tolerates null, skips null entries, and returns the entry it enabled or null. The condition chain stays the same, onIgnore[i] != null && ConditionsMet() && EnableElement(true), in the same order, so short-circuiting still prevents EnableElement from being called on an entry whose conditions fail.

The broken-phone path needs the same treatment. BrokenIgnore is reached from Ignore when ScriptPhoneItem.broken is set, and also from Accept. It stops the ambient, plays phoneError, closes the call, and then runs an onIgnore entry without touching _result. I give it the same timedOut parameter. A timed out call on a broken phone tries onTimeout first and then onIgnore, and a call declined through Accept on a broken phone passes false. The order of sounds and the EnableElement(false) call before the follow-up entity stay as they are.

Take the defaults as an example. timeout is 4.0, StartDlg sets _startTime when the window has fully opened, and the player does nothing. Four seconds later the Update condition holds. Today, with onIgnore holding ignore and excuse, whichever is eligible first is enabled and _result becomes 4. After the change, with onTimeout unset, the same happens, because RunFirstEligible(null) returns null and the onIgnore search follows. If onTimeout holds a "missed" entity whose conditions hold, that entity runs instead, _mono points at it and _result is 4. When it deactivates, the existing state-4 branch in Update resets _result to 0, restarts _startTime and plays phoneTune again, so the call rings anew. The same call, declined with the ignore button, still enables ignore or excuse.

Edge cases. An onTimeout entry whose ConditionsMet is false, or whose EnableElement returns false, is skipped just like an onIgnore entry, and the search moves on to onIgnore. If both arrays yield nothing on a timeout, the outcome is the current one, refuse sound and state 2, and Update closes the call on the same frame. After a follow-up entity finishes and the call rings again, a second timeout searches onTimeout again, and its conditions decide whether the same entry runs again. Outgoing calls are normally accepted immediately by the phone item, so _result leaves 0 before a timeout can fire. If an outgoing call did sit in state 0, it would now prefer onTimeout too, which is the intended meaning.

Several comments become incomplete or wrong and need mending. The header says state 4 is "while an onIgnore entity is running". The Update comment says the call is ignored when the timeout expires. The state-4 comment speaks only of the onIgnore entity deactivating. The _mono field doc mentions only onIgnore[]. The OnGUI note about state 4 and the BrokenIgnore summary mention only onIgnore. Each gets a short addition naming onTimeout. The comment in the state-2 branch, which says the close happens whether Ignore ran from the timeout or the button, stays true as written.

For callers, the public surface grows by one serialized field, onTimeout. That field is additive: existing scenes deserialize it as null or empty, and both fall through to onIgnore. Code that sets onIgnore or conditions keeps compiling and behaving the same. The phone item calls EnableElement(true) and Accept() on a call, and neither signature changes. HasBeenRun and ConditionsMet are untouched, so single-time calls are still marked as used by any non-zero state, including state 4 reached through onTimeout.

Tests should pin down the following. With onTimeout unset, a timed out call runs the first eligible onIgnore entry exactly as before. With an eligible onTimeout entry, a timed out call enables it and leaves onIgnore alone. With an onTimeout entry whose conditions fail, the timeout falls back to onIgnore. Pressing ignore never enables an onTimeout entry. With the phone broken, a timeout closes the call with the error noise and then runs the onTimeout entry. Finally, after the onTimeout entity deactivates, the call returns to state 0 and rings again.

@@ -2,10 +2,11 @@
  * Drives one phone call window. Awake finds the owning phone item and lays out the window,
  * EnableElement starts the ring and the fade-in, and the call then waits for the player or for the
  * timeout. The _result field carries the call's state between Update, UpdateDlg and OnGUI: 0 while
- * ringing, 1 once accepted, 2 once ignored, and 4 while an onIgnore entity is running. Accepting
- * picks the first starting frame whose conditions hold and enables it after the dialog fade;
- * ignoring runs the first eligible onIgnore entity or else closes the call. A broken phone turns
- * both choices into an error noise and a close.
+ * ringing, 1 once accepted, 2 once ignored, and 4 while an onIgnore or onTimeout entity is running.
+ * Accepting picks the first starting frame whose conditions hold and enables it after the dialog
+ * fade; ignoring runs the first eligible onIgnore entity or else closes the call, and a call that
+ * rings out tries onTimeout before onIgnore. A broken phone turns both choices into an error noise
+ * and a close.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public ScriptConditionCheck[] conditions;
 	///<summary>Run this if ignored.</summary>
 	public ScriptCondtionalEntityBase[] onIgnore;
+	///<summary>Run this if the call rings out unanswered. When none of these can run, onIgnore is tried as for an ignored call.</summary>
+	public ScriptCondtionalEntityBase[] onTimeout;
 	///<summary>Time between the complete opening of the call window and cutting off.</summary>
 	public float timeout = 4.0f;
 	///<summary>Basically, the time of call activation.</summary>
@@ -38,7 +41,7 @@
 	/// -1 means nothing is pending.
 	/// </summary>
 	private int _startingFrame = -1;
-	///<summary>The reference to an actual object for onIgnore[].</summary>
+	///<summary>The reference to an actual object for onIgnore[] or onTimeout[].</summary>
 	private ScriptCondtionalEntityBase _mono;
 	///<summary>Interface toggler to use during openings/shuts.</summary>
 	private InterfaceToggler _toggler;
@@ -126,11 +129,11 @@
 	{
 		if (PhantomActive) return;
 		base.Update();
-		// Ignores the call once the window has been open for timeout seconds with no decision; a
-		// timeout of zero turns this off.
+		// Treats the call as missed once the window has been open for timeout seconds with no
+		// decision, which tries onTimeout before onIgnore; a timeout of zero turns this off.
 		if (_wasEnabled && !Mathf.Approximately(timeout, 0.0f) && Time.time - _startTime >= timeout && _result == 0)
 		{
-			Ignore();
+			Ignore(true);
 		}
 		// Keeps the ring tune silenced on every frame while the call is accepted.
 		if (_result == 1)
@@ -150,8 +153,8 @@
 		}
 		else if (_result == 4 && !_mono.gameObject.activeInHierarchy)
 		{ // on ignore false
-			// Once the onIgnore entity has deactivated, the call rings again: the state returns to
-			// 0, the timeout restarts and the call becomes the active dialog.
+			// Once the onIgnore or onTimeout entity has deactivated, the call rings again: the
+			// state returns to 0, the timeout restarts and the call becomes the active dialog.
 			_result = 0;
 			_startTime = Time.time;
 			GameState.SetActiveDialog(this);
@@ -189,32 +192,51 @@
 			}
 		}
 	}
-	///<summary>Ignoring the phone call.</summary>
-	private void Ignore()
+	///<summary>Enables the first entry whose conditions hold and that agrees to enable, and returns it; null if none did.</summary>
+	private static ScriptCondtionalEntityBase RunFirstEligible(ScriptCondtionalEntityBase[] entities)
+	{
+		if (entities != null)
+		{
+			for (int i = 0; i < entities.Length; ++i)
+			{
+				if (entities[i] != null && entities[i].ConditionsMet() && entities[i].EnableElement(true))
+				{
+					return entities[i];
+				}
+			}
+		}
+		return null;
+	}
+	///<summary>Ignoring the phone call. If timedOut, the call rang out unanswered and onTimeout is tried first.</summary>
+	private void Ignore(bool timedOut)
 	{
 		if (!ScriptPhoneItem.broken)
 		{ // if phone is not broken
-			if (onIgnore != null)
-			{
-				// Only the first entry whose conditions hold and that agrees to enable is run;
-				// state 4 keeps the call open until that entry deactivates.
-				for (int i = 0; i < onIgnore.Length; ++i)
-				{
-					if (onIgnore[i] != null && onIgnore[i].ConditionsMet() && onIgnore[i].EnableElement(true))
-					{
-						_result = 4;
-						_mono = onIgnore[i];
-						return;
-					}
-				}
-			}
-			// No onIgnore entry ran, so the call is refused and Update closes it.
+			// Only the first entry whose conditions hold and that agrees to enable is run;
+			// state 4 keeps the call open until that entry deactivates. A timed out call looks
+			// through onTimeout first and falls back to onIgnore.
+			ScriptCondtionalEntityBase mono = null;
+			if (timedOut)
+			{
+				mono = RunFirstEligible(onTimeout);
+			}
+			if (mono == null)
+			{
+				mono = RunFirstEligible(onIgnore);
+			}
+			if (mono != null)
+			{
+				_result = 4;
+				_mono = mono;
+				return;
+			}
+			// No entry ran, so the call is refused and Update closes it.
 			SoundManager.Instance.PlayOneShot(SoundCfg.Instance.phoneCallRefuse);
 			_result = 2;
 		}
 		else
 		{ // if phone is broken
-			BrokenIgnore();
+			BrokenIgnore(timedOut);
 		}
 	}
 	///<summary>Opening the phone call.</summary>
@@ -251,27 +273,22 @@
 		}
 		else
 		{ // if phone is broken
-			BrokenIgnore();
-		}
-	}
-	///<summary>Play noise, close phone call and runs onIgnore, if any such instances of class are found.</summary>
-	private void BrokenIgnore()
+			BrokenIgnore(false);
+		}
+	}
+	///<summary>Play noise, close phone call and runs onIgnore, if any such instances of class are found. If timedOut, onTimeout is tried before onIgnore.</summary>
+	private void BrokenIgnore(bool timedOut)
 	{
 		// Unlike Ignore, this closes the call at once and leaves _result alone, so a running
-		// onIgnore entity does not make the call ring again.
+		// onIgnore or onTimeout entity does not make the call ring again.
 		SoundManager.Instance.StopAmbient();
 		SoundManager.Instance.PlayOneShot(SoundCfg.Instance.phoneError);
 		EnableElement(false);
-		if (onIgnore != null)
-		{
-			for (int i = 0; i < onIgnore.Length; ++i)
-			{
-				if (onIgnore[i] != null && onIgnore[i].ConditionsMet() && onIgnore[i].EnableElement(true))
-				{
-					return;
-				}
-			}
-		}
+		if (timedOut && RunFirstEligible(onTimeout) != null)
+		{
+			return;
+		}
+		RunFirstEligible(onIgnore);
 	}
 	///<summary>Renders the call window.</summary>
 	protected override void OnGUI()
@@ -302,8 +319,8 @@
 		}
 		else if (isIncoming && _wasEnabled)
 		{ // inc call!
-			// While an onIgnore entity runs (state 4), the ringing window is drawn without the
-			// fade and both buttons do nothing.
+			// While an onIgnore or onTimeout entity runs (state 4), the ringing window is drawn
+			// without the fade and both buttons do nothing.
 			if (_result == 0 || _result == 4)
 			{
 				if (_toggler != null && !_toggler.HasFinished() && _result != 4)
@@ -332,7 +349,7 @@
 				}
 				if (GUI.Button(_ignoreButton, GUIContent.none, GUIStyle.none) && _result != 4)
 				{
-					Ignore();
+					Ignore(false);
 				}
 				if (_result == 4) return;
 				for (int i = 0; i < ScriptDialogFrameReply.screenCount; ++i)
